A task row shows its remaining stock, but the stock has no effect on claiming. When a limited reward has run out, a player who has met the requirement still sees the claim button and can press it for something that is gone.

Rows should be able to opt in to a sold-out lock. While limited stock is empty, such a row marks its stock label, shows the no-get button in place of the claim button, and reports no claim. It should recover when stock returns. Rows that do not opt in must behave exactly as today.

The row keeps its stock in curResidueNum and curTotalNum, but those two numbers only feed a label. SetState decides the claim button from progress and state alone: btnCanGet is active when curNum is at least curNeedNum and state is 1. Nothing in that condition looks at stock, so a limited reward with nothing left looks as claimable as one with plenty.

SetResidueNum has the same gap from the other side. It stores the new count and rewrites the fraction, and that is all. If a row is on screen and its stock falls from 1 to 0, the label says so while the claim button stays where it was. A press then goes straight to GetCallBack, and whoever receives it has to turn the player away, probably after a server round trip.

A concrete case: UpdateItem with 5 of 5 progress, 0 of 10 stock and state 1. Today the stock label reads (0/10) in its ordinary colour, btnCanGet is on and btnNoGet is off. With the lock on, the text is still (0/10), but the label takes soldOutColor, btnCanGet is off and btnNoGet is on. If SetResidueNum(3) follows, the label reads (3/10) in its old colour and btnCanGet comes back. Today that second call changes only the text.

I want this to be opt-in rather than a new rule for every row. UIActivityMgr fills curTotalNum from cost_box_num for some rows, so the field does not always mean stock, and a blanket rule could lock a row for a reason that makes no sense there. So SetSoldOutLock is a separate call, off by default, and UpdateItem keeps its signature. Adding another parameter to UpdateItem would push the choice through each refresh, although it is a property of the kind of row and not of one update.

What counts as sold out has to respect the meaning of the total. UpdateItem treats a total of zero or below as a case with fixed text instead of a fraction, so such a row has no limit to exhaust. The test is therefore a total above zero together with a remaining count of zero or below. With 0 remaining and a total of 0, the row stays claimable even with the lock on. A negative remaining count under a positive total counts as sold out, which is the safe reading.

For the buttons, simply hiding btnCanGet would leave a state 1 row with no button at all, which reads as a broken row. I show btnNoGet in its place, since that is the button the row already uses when a reward cannot be taken yet. This substitution happens only when the row would otherwise be claimable. State 2 still shows btnFinish regardless of stock, because running out later should not disturb a reward already marked finished, and state 1 with too little progress still shows neither of the first two. The comment in SetState needs the exception added, or it becomes false.

SetResidueNum has to re-evaluate the buttons, and for that the row must remember the last state it was given. I keep it in curState, starting at -1, so a row whose state has never been set is not suddenly given buttons. That matters because UIActivityMgr also switches btnCanGet, btnFinish and btnNoGet by hand. For the same reason, SetResidueNum reapplies the state only when the lock is on; without it, buttons set by hand survive a stock update as they do now. A row that opts in accepts that a stock change overrides manual button choices made after its last SetState.

The label colour needs some care. I don't want to hard-code the normal colour, because it comes from the label's own setup and probably differs between layouts. Capturing it in Awake would tie correctness to Awake having run before the first update. Instead, RefreshStockColor saves the colour at the moment it applies the tint and puts it back when the tint ends. The stockTinted flag stops a second sold-out update from saving the tint as though it were the normal colour. When the lock never engages, the label's colour is never written.

The click handler gets its own check too. Since other scripts can activate btnCanGet directly, and the stock fields are public, the button could be visible while the row is sold out. Checking at click time uses the numbers as they stand then, so a locked row never reports a claim. Without the lock, the handler reaches the callback check just as before.

SetSoldOutLock applies at once in both directions. Turning it off on a sold-out row restores the label colour and brings the claim button back without waiting for another update. Setting it to its current value does nothing, so a caller can set it on every refresh cheaply. On a row that has not been filled yet, the total is 0 by default, so nothing is locked until real numbers arrive.

I leave the text alone. The fraction already says that nothing is left, and a new message would need wording and perhaps translation for each layout. soldOutColor is a public field defaulting to red, so a layout can pick another tint. It is best chosen before the row locks, because changing it while the tint is applied has no effect until the next time the row sells out.

Tests should pin the default first: 5 of 5, 0 of 10, state 1 without the lock keeps btnCanGet active and the callback firing. With the lock, the same input should swap the buttons, tint the label and suppress the callback; two sold-out updates followed by a restock should restore the exact starting colour. I would also cover a total of 0, state 2 with empty stock, turning the lock off while it holds, and SetResidueNum on a locked row whose state was never set.

@@ -2,7 +2,8 @@
  * Shows one activity task row. UpdateItem records progress, stock and state, then refreshes the
  * labels and buttons. The can-get button reports the row through GetCallBack. GetAwadItem hands
  * out reward slots from a pool that starts with the template child, and ResetListIndex rewinds the
- * pool before slots are requested again.
+ * pool before slots are requested again. A row can opt in to a sold-out lock, which withholds the
+ * can-get button while a limited stock is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,23 @@
 	public int curNeedNum;
 	public int curResidueNum;
 	public int curTotalNum;
+	/// <summary>
+	/// Tint of the stock label while the sold-out lock holds the row.
+	/// </summary>
+	public Color soldOutColor = Color.red;
+	/// <summary>
+	/// Opt-in through SetSoldOutLock; while off, stock never affects the buttons.
+	/// </summary>
+	private bool soldOutLock;
+	/// <summary>
+	/// True while lblTotalNum carries the tint; stockColor then holds the colour to put back.
+	/// </summary>
+	private bool stockTinted;
+	private Color stockColor;
+	/// <summary>
+	/// Last state given to SetState, -1 before the first call.
+	/// </summary>
+	private int curState = -1;
 	void Awake ()
 	{
 		caechTr = transform;
@@ -63,6 +81,11 @@
 	}
 	void GetAward(GameObject go)
 	{
+		// Checked again here because other scripts can show the button or change the stock directly.
+		if (IsSoldOutLocked())
+		{
+			return;
+		}
 		if (GetCallBack != null)
 		{
 			GetCallBack (this);
@@ -77,6 +100,7 @@
 		// Progress is red until the count reaches the need; for example, 3 of 5 shows a red (3/5).
 		lblNum.color = curNum < curNeedNum? Color.red:Color.green;
 		lblNum.text = string.Format("({0}/{1})", curNum, curNeedNum);
+		RefreshStockColor();
 		// A total of zero or below shows fixed text instead of a remaining/total fraction.
 		if (curTotalNum <= 0)
 		{
@@ -99,14 +123,61 @@
 	{
 		curResidueNum = residueNum;
 		lblTotalNum.text = string.Format("({0}/{1})", curResidueNum, curTotalNum);
+		// Without the lock the buttons are left alone, since callers may have set them by hand.
+		if (soldOutLock)
+		{
+			RefreshStockColor();
+			ReapplyState();
+		}
+	}
+
+	/// <summary>
+	/// Turns the sold-out lock on or off and applies it at once. While it is on, a limited stock of
+	/// zero tints the stock label, shows the no-get button instead of the can-get one and stops
+	/// GetCallBack from being called.
+	/// </summary>
+	public void SetSoldOutLock(bool isOn)
+	{
+		if (soldOutLock == isOn)
+			return;
+		soldOutLock = isOn;
+		RefreshStockColor();
+		ReapplyState();
+	}
+
+	private bool IsSoldOutLocked()
+	{
+		// A total of zero or below means there is no limit, so it can never sell out.
+		return soldOutLock && curTotalNum > 0 && curResidueNum <= 0;
+	}
+
+	private void RefreshStockColor()
+	{
+		bool locked = IsSoldOutLocked();
+		if (locked == stockTinted)
+			return;
+		if (locked)
+			stockColor = lblTotalNum.color;
+		lblTotalNum.color = locked ? soldOutColor : stockColor;
+		stockTinted = locked;
+	}
+
+	private void ReapplyState()
+	{
+		if (curState >= 0)
+			SetState(curState);
 	}
 
 	public void SetState(int state)
 	{
 		// Each button needs its own state value, and the first two also check progress, so state 1
-		// with too little progress shows neither.
-		btnNoGet.SetActive(curNum < curNeedNum && state == 0);
-		btnCanGet.SetActive(curNum >= curNeedNum && state == 1);
+		// with too little progress shows neither. The exception is a claimable row held by the
+		// sold-out lock, which shows the no-get button in place of the can-get one.
+		curState = state;
+		bool canGet = curNum >= curNeedNum && state == 1;
+		bool locked = canGet && IsSoldOutLocked();
+		btnNoGet.SetActive((curNum < curNeedNum && state == 0) || locked);
+		btnCanGet.SetActive(canGet && !locked);
 		btnFinish.SetActive(state == 2);
 		// The overdue button is optional; Find returns null when it is absent, and the check skips
 		// it.
